The goblin chief always picks its spawn edge at random from all four sides of the screen. Stages and events have no way to stop it from appearing on a side where that makes no sense, for example behind the players or on a blocked side. A setting is wanted that limits which edges Init may use. Leaving it untouched must keep today's spawning exactly as it is.

Today Init chooses the side through an accumulator. SpawnDirection grows by rnd.Next(12) on every attempt, and SpawnDirection % 4 selects top (Y = -64), bottom (Y = 416), left (X = -64) or right (X = 512 + 64). The other coordinate is a random multiple of 32. Up to 50 attempts go to FieldManager.SetNewPosition. If none succeeds, the work is released and Init returns false. Nothing outside the method can steer this. The only knob is SetParm, and that overwrites chrPos after the fact without asking FieldManager about the new spot.

I want a public static bit mask with one bit per edge. Init reads it, so Init(cw) keeps its signature, and the callers in GameManager and MonsterShoot need no change. I considered two other approaches. Re-rolling when the chosen edge is disallowed would burn extra random numbers and change the sequence even in the default case. Skipping the attempt with continue would waste the 50-try budget: a one-edge mask would leave about a quarter of the attempts real. My approach computes Edge = SpawnDirection % 4 as before, then steps it forward through top, bottom, left, right until it lands on an allowed bit. With the default mask, which has all four bits set, the step never runs and no extra rnd call happens. The positions produced are therefore the same as now for the same random sequence. The bit order matches the old remainders: top is 1, bottom 2, left 4, right 8.

There are edge cases. A mask with none of the four low bits set would make the stepping loop spin forever, so I treat zero, or any value with no edge bits, as all edges. The stepping favours the allowed edge that follows a run of disallowed ones. I accept that, because the spawn is random anyway and the old accumulator is not uniform either. The field is static, so it persists across spawns. Whoever narrows it is responsible for restoring SPAWN_EDGE_ALL afterwards, and the doc comment says so. The comment describing the edge choice has to mention the stepping.

Here are two examples with the mask set to left | right, which is 12. If the accumulator reaches 5, the old code picks remainder 1 and places the chief at Y = 416 on the bottom. The new code moves from 1 to 2 and places it at X = -64 on the left. If the accumulator reaches 3, both versions pick the right edge at X = 576. With the default mask, a sum of 5 still gives the bottom edge at Y = 416.

A test should pin down several things. A fixed seed with the default mask must yield the same positions as before. A single-edge mask must always produce that edge's fixed coordinate. A mask of 0 must behave like the default mask rather than hanging.

@@ -17,6 +17,18 @@
     public partial class Goblin_Cheaf : MonsterBase
     {
         static Random rnd = new Random();
+
+        public const int SPAWN_EDGE_TOP = 1;
+        public const int SPAWN_EDGE_BOTTOM = 2;
+        public const int SPAWN_EDGE_LEFT = 4;
+        public const int SPAWN_EDGE_RIGHT = 8;
+        public const int SPAWN_EDGE_ALL = SPAWN_EDGE_TOP | SPAWN_EDGE_BOTTOM | SPAWN_EDGE_LEFT | SPAWN_EDGE_RIGHT;
+
+        /// <summary>
+        /// Edges Init may spawn the chief from (SPAWN_EDGE_* bits). A value with no edge bit set
+        /// counts as all edges. It is static, so restore SPAWN_EDGE_ALL after a restricted spawn.
+        /// </summary>
+        public static int SpawnEdgeMask = SPAWN_EDGE_ALL;
 
         /// <summary>
         /// Walker state stored in the CharWork's free buffer through a pointer cast; Update reads
@@ -77,23 +89,35 @@
             cw.SetUpdateFunction(new CharWork.ExecAlgo(Update));
 
             int SpawnDirection = 0;
+            int EdgeMask = SpawnEdgeMask & SPAWN_EDGE_ALL;
+            if (EdgeMask == 0)
+            {
+                EdgeMask = SPAWN_EDGE_ALL;
+            }
 
             for (int a = 0; a < 50; a++)
             {
                 // Adding rnd.Next(12) and taking mod 4 chooses top, bottom, left or right edge;
-                // positions are multiples of 32 off-screen by 64 pixels on the chosen side.
+                // a disallowed edge steps forward in that order to the next one SpawnEdgeMask allows.
+                // Positions are multiples of 32 off-screen by 64 pixels on the chosen side.
                 SpawnDirection += rnd.Next(12);
-                if (SpawnDirection % 4 == 0)
+                int Edge = SpawnDirection % 4;
+                while ((EdgeMask & (1 << Edge)) == 0)
+                {
+                    Edge = (Edge + 1) % 4;
+                }
+
+                if (Edge == 0)
                 {
                     cw.chrPos.X = rnd.Next(0, 16) * 32;
                     cw.chrPos.Y = -64;
                 }
-                else if (SpawnDirection % 4 == 1)
+                else if (Edge == 1)
                 {
                     cw.chrPos.X = rnd.Next(0, 16) * 32;
                     cw.chrPos.Y = 416;
                 }
-                else if (SpawnDirection % 4 == 2)
+                else if (Edge == 2)
                 {
                     cw.chrPos.X = -64;
                     cw.chrPos.Y = rnd.Next(0, 11) * 32;
